A borrow-intent request line holds account type, contract, request number, trade date and one locate item, but it cannot say which of them are still blank. Anything that wants to tell the user what remains to be filled has to inspect all five values itself and repeat that whenever one changes.

The line should report, in Chinese and in a form a view can bind to, which of its fields are still blank and whether it is completely filled. Both must be right on a new instance and follow every later assignment. It must only inform: no value may be rejected or altered.

The class is a plain holder. Each setter passes its value to UpdateProperty and stops there, and the header comment says outright that no setter derives display text or checks its input. So the object knows all the parts of one request line but has no opinion about whether that line is complete. The comment in the RequestId setter even points out that a line nobody filled carries an empty string, which looks like any other string to code that merely reads the property.

The need follows from how the object comes to life. The form is created empty, then given a fresh GUID as RequestId and the current TradeDate, and the rest arrives later. Between those moments the line is half filled, and the only way to discover that is to test each property from outside. A view cannot do that with a simple binding, and a caller that does it must remember that LocateList is tested for null while the others are tested for blank text.

I want two read-only values on the line itself: BlankFields, a string naming what is still missing, and IsFilled, a bool. The text serves a hint next to the form, and the flag serves a style or an enabled state. One private method, RefreshBlankFields, computes both from the same list, so they cannot disagree about what counts as blank.

The obvious alternative is a pair of getters that compute on demand. That is shorter, but a binding would read them once and never learn that ContractId has since changed. I would then have to raise notifications by name for properties that have no stored value, and the only notification path this class uses is UpdateProperty called from inside a setter. So I give both values backing fields and private setters that go through UpdateProperty exactly as the existing properties do, and each public setter calls the refresh after storing. UpdateProperty is already called with a string and with a view model type, so it is most likely generic and should take a bool as well; the compiler settles that at once.

Another alternative is to put the check into the setters as validation and refuse blank input. I reject that. Callers may assign empty values legitimately, for instance to clear a form, and anything that throws or ignores a value would change what they get today. The refresh runs after the store and only reads fields, so whatever is assigned is stored as before.

For the four strings I use string.IsNullOrWhiteSpace. Null, the empty string and a few spaces all mean that the user has not supplied anything useful, and a text box can produce the last case easily. I do not go further and insist that AcctType is G or E, although its comment lists just those two. A code outside that pair is a wrong value rather than a missing one, and calling it blank would mislead the reader of the hint.

LocateList needs more care. The setter only runs when the whole item is replaced, and changes inside the held item bypass it, as the comment there already explains. The line can therefore say truthfully whether an item is held, but not whether that item is itself complete. I could subscribe to the nested item's changes, but that would make this class depend on the inner workings of another one for a question the item is better placed to answer. I extend the comment so that nobody reads more into the result than it promises.

The new instance is the case that is easy to miss. Without any assignment no setter runs, so IsFilled would be false by default while BlankFields would be empty, and the two would contradict each other. A public parameterless constructor that calls the refresh once closes that gap. Field initialisers run before the constructor body, so the refresh sees the real starting values, and the existing creation of the form with no arguments compiles unchanged.

Take the form as it is prepared today, with a GUID in RequestId and "20240102" in TradeDate. Under the present lines those two strings are stored and nothing else can be learnt from the object without testing every property. Under the new lines a fresh instance reports 账户类型、合约ID、请求编号、交易日期、资券列表, given that ContractId presumably starts empty like its neighbours. After the two assignments BlankFields reads 账户类型、合约ID、资券列表 and IsFilled is false.

Continuing from there, setting AcctType to "G", ContractId to "C001" and LocateList to an item leaves BlankFields empty and turns IsFilled true. Setting ContractId to two spaces afterwards stores the two spaces, brings BlankFields back to 合约ID and turns IsFilled false again. The names always come out in the same fixed order, whatever order the values were assigned in, so the hint does not shuffle while someone types.

There is one trap for whoever uses the flag. The adapter call that submits the request takes the account type and the locate list as separate arguments beside this object, so a submission may well be sound while the line's own AcctType or LocateList is unset. IsFilled describes this object, not the request as sent, and I would not gate the submit command on it before checking how the form is populated. The other visible effect is that an assignment can now be followed by change notifications for the two new values, and bindings to them must be one-way because their setters are private.

A test should pin down the fresh instance with all five names and a false flag, the two-step preparation above, and the fully filled line. It should also clear a field again with null and with spaces, set LocateList back to null, and confirm that each stored value reads back exactly as assigned. A last check worth having is that a listener hears about IsFilled when the final blank field is supplied, since that is what a binding relies on. The header comment has to change too, because its claim that no setter checks its input stops being accurate.

@@ -1,8 +1,10 @@
 /*
  * Describes one request line of a borrow-intent submission: account type, contract, request number
  * and trade date as strings, plus a single nested locate item. Every property stores through
- * UpdateProperty, and no setter derives display text or checks its input.
+ * UpdateProperty. No setter rejects or alters its input; after storing, each public one refreshes
+ * the names of the fields still blank and the flag that tells whether the line is filled.
  */
+using System.Collections.Generic;
 using WCATSWPF.Utils;
 
 namespace WCATSWPF.ViewModel.OTC
@@ -11,7 +13,14 @@
     /// 我要借券-填单我要借券-请求行号实例
     /// </summary>
     public class OTCPutIntentQuotaApplyReqItemViewModel : BaseViewModel
-    {   /// <summary>
+    {
+        public OTCPutIntentQuotaApplyReqItemViewModel()
+        {
+            // No setter has run yet, so the blank fields of a new line are worked out here.
+            RefreshBlankFields();
+        }
+
+        /// <summary>
         /// 账户类型(G-上交所/E-深交所)
         /// </summary>
         private string _AcctType = string.Empty;
@@ -27,6 +36,7 @@
             set
             {
                 UpdateProperty(ref _AcctType, value);
+                RefreshBlankFields();
             }
         }
 
@@ -46,6 +56,7 @@
             set
             {
                 UpdateProperty(ref _ContractId, value);
+                RefreshBlankFields();
             }
         }
 
@@ -67,6 +78,7 @@
                 // RequestId and TradeDate start as empty strings, so a line that was never filled
                 // carries "" rather than null for them.
                 UpdateProperty(ref _RequestId, value);
+                RefreshBlankFields();
             }
         }
 
@@ -86,6 +98,7 @@
             set
             {
                 UpdateProperty(ref _TradeDate, value);
+                RefreshBlankFields();
             }
         }
 
@@ -107,9 +120,73 @@
                 // LocateList holds one OTCPutIntentQuotaApplyLocateListItemViewModel rather than a
                 // collection. _LocateList has no initializer, so it is null until assigned. Only
                 // replacing the whole item goes through this setter; changes made inside the held
-                // item do not.
+                // item do not, so BlankFields reports whether an item is held, not whether that
+                // item is itself filled.
                 UpdateProperty(ref _LocateList, value);
+                RefreshBlankFields();
             }
+        }
+
+        private string _BlankFields = string.Empty;
+        /// <summary>
+        /// 尚未填写的字段名称(以顿号分隔，全部已填时为空)
+        /// </summary>
+        public string BlankFields
+        {
+            get
+            {
+                return _BlankFields;
+            }
+            private set
+            {
+                UpdateProperty(ref _BlankFields, value);
+            }
+        }
+
+        private bool _IsFilled;
+        /// <summary>
+        /// 所有字段是否均已填写(仅供提示，不限制赋值)
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return _IsFilled;
+            }
+            private set
+            {
+                UpdateProperty(ref _IsFilled, value);
+            }
+        }
+
+        /// <summary>
+        /// 重新计算未填字段及是否填写完整
+        /// </summary>
+        private void RefreshBlankFields()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(_AcctType))
+            {
+                names.Add("账户类型");
+            }
+            if (string.IsNullOrWhiteSpace(_ContractId))
+            {
+                names.Add("合约ID");
+            }
+            if (string.IsNullOrWhiteSpace(_RequestId))
+            {
+                names.Add("请求编号");
+            }
+            if (string.IsNullOrWhiteSpace(_TradeDate))
+            {
+                names.Add("交易日期");
+            }
+            if (_LocateList == null)
+            {
+                names.Add("资券列表");
+            }
+            BlankFields = string.Join("、", names);
+            IsFilled = names.Count == 0;
         }
 
     }
